The inn header only tells players whether the inn is open or sold out, through one status image. Players should also see how many items are left in total, so they can judge the stock at a glance. Panels whose layout has no place for the number must keep working.

Today updateTitle picks one of the InnImgResource sprites from checkSoldOut, so the header has exactly two states. An inn with stocks 3, 0, 2 and one with 0, 0, 1 both get the not-sold-out image, though one has five items left and the other a single one. The numbers are already at hand in _info.Data, but nothing in the header adds them up.

I add a text field beside the existing image fields and fill it at the start of updateTitle. The total then appears whenever the header is refreshed, with no second refresh path to keep in step. I could widen the sprite array into more stages, but that would change what the index from checkSoldOut means and still hide the actual number. Opening the panel through addObject with a parent and the foothold data needs no change.

The field starts out unassigned on any existing prefab, so an empty reference has to mean that the label step is skipped and the image is set as before. The number only shows once someone places a text object in the prefab and links it. If there is no stock data, I clear the label instead of writing 0, because 0 would claim something we do not know. A value below zero counts as zero, so it cannot eat into another row's stock. Locked rows do count: the label reports what the inn holds, not what this player can buy right now. So a total of 0 need not coincide with the sold-out image if that check also weighs locks.

With the label linked, stocks 3, 0, 2 give "5" and 0, 0, 0 give "0", where today both give only an image. A test should pin those two, the empty text for missing data, and a header refresh with no label linked. It still has to be checked that a successful purchase refreshes the header after the local stock drops; it probably does, since the sold-out image depends on the same order.

@@ -15,6 +15,8 @@
 	public UnityEngine.UI.Image InnImg;
 	[HeavyDutyInspector.Comment("酒館狀態資源", HeavyDutyInspector.CommentType.Info)]
 	public UnityEngine.UI.Image[] InnImgResource;
+	[HeavyDutyInspector.Comment("剩餘總數文字 (可不設定)", HeavyDutyInspector.CommentType.Info)]
+	public UnityEngine.UI.Text RemainText;
 
 	/// <summary>
 	/// InnSub ids indexed by row; the same indices key the stock in _info.Data.
@@ -42,8 +44,30 @@
 		updateTitle();
 	}
 
+	private void updateRemainText()
+	{
+		// The label is optional, prefabs may leave it unassigned.
+		if (RemainText == null)
+			return;
+
+		// With no stock data the total is unknown, so nothing is shown.
+		if (_info.Data == null)
+		{
+			RemainText.text = string.Empty;
+			return;
+		}
+
+		// Locked rows count too: this is what the inn holds, not what the player can buy now.
+		int remain = 0;
+		foreach (var item in _info.Data)
+			remain += UnityEngine.Mathf.Max(0, int.Parse((string)item.Value));
+		RemainText.text = remain.ToString();
+	}
+
 	private void updateTitle()
 	{
+		updateRemainText();
+
 		// checkSoldOut converts to 1 when sold out and 0 otherwise, so InnImgResource needs two
 		// entries, with index 1 as the sold-out image.
 		InnImg.ExSetSprite(InnImgResource[System.Convert.ToInt16(checkSoldOut)].sprite);
